The starting rows for streams and roles are hard to maintain. Which streams get per-role flags depends on their position in a list, so reordering or extending it silently seeds the wrong keys. All per-role keys share a single value in one very long line, so none can start with its own. Make the seed definition state these facts explicitly and readably, while new databases still receive exactly the same rows in the same order.

Rows is one chained expression that does four jobs: it lists the fixed keys, adds a device key per stream, adds a flag per stream and role, and adds the remaining keys per role. The fixed keys are easy to read, because each pair has its own line. The derived ones are not, and they also hide two assumptions that a maintainer has to discover by reading closely.

The first assumption is in _streamIds.Take(2). Mic has a device but no per-role flags, and the only thing that expresses this in code is that it stands third. Suppose someone puts a new "RECORDING" entry at the front. Take(2) then yields RECORDING and STREAMING, so the key MONITORING_STREAM_MODE_GAME_IS_ENABLED is no longer seeded and nothing fails at compile time. The class comment says services update these keys without ever inserting them, so a missing row probably shows up as a setting that refuses to stick. The second assumption is that every per-role key starts empty, since the inner array holds only key names and the select supplies string.Empty for all of them.

For the streams I pair each id with a HasRoleFlags value and filter on it. With ("RECORDING", false) at the front, the new stream gets only its device key, and STREAMING and MONITORING keep their flags. Splitting the ids into two arrays would also remove the positional rule, but the device rows would then have to join both arrays, and keeping today's order would depend on how they are joined. One table where each entry states its own answer is simpler, and the compiler makes whoever adds a stream decide.

For the roles I use a small iterator, RoleRows, that yields one key and value pair per line. It reads like the fixed list, and a key can be given a different starting value without touching its neighbours. A table of suffixes would not fit well, because some keys begin with the role, such as GAME_FALLBACK_DEVICES, while others carry it in the middle, such as LAST_SELECTED_GAME_HWID. Interpolated strings keep the full key shape searchable. Rows itself shrinks to a concatenation of named parts, so the overall order can be read in one place.

The output has to stay identical, since these rows are stored in new databases. The stream part still gives three device keys, then ten flags set to "True", STREAMING before MONITORING and the roles in their declared order. MIC still gives MIC_STREAM_MODE_DEVICE_ID with an empty value and no flags. For GAME, the role part still runs from GAME_FALLBACK_DEVICES to LAST_SELECTED_GAME_NAME, six keys in the present sequence, before CHAT_RENDER begins. DbContextFactory maps row.Key and row.Value into entities, so Rows keeps its name, type and tuple element names. It also still builds its sequence anew on each read.

A test should compare the complete ordered list of pairs with a written-out expectation, because that catches both a lost key and a shifted one. It is also worth asserting that keys are unique, that no key starting with MIC_STREAM_MODE_ ends in _IS_ENABLED, and that both STREAMING and MONITORING have a flag for each of the five roles.

@@ -18,11 +18,14 @@
         private static readonly string[] _roles = { "GAME", "CHAT_RENDER", "CHAT_CAPTURE", "MEDIA", "AUX" };
 
         /// <summary>
-        /// The stream redirections that have a device (all three) and per-role flags (not Mic).
+        /// The stream redirections. Each has a device; HasRoleFlags tells which also have per-role flags.
         /// </summary>
-        private static readonly string[] _streamIds = { "STREAMING", "MONITORING", "MIC" };
+        private static readonly (string Id, bool HasRoleFlags)[] _streams = { ("STREAMING", true), ("MONITORING", true), ("MIC", false) };
 
         public static IEnumerable<(string Key, string Value)> Rows =>
+            GeneralRows.Concat(StreamDeviceRows).Concat(StreamRoleFlagRows).Concat(_roles.SelectMany(RoleRows));
+
+        private static IEnumerable<(string Key, string Value)> GeneralRows =>
             new (string Key, string Value)[]
             {
                 ("MODE", "Classic"),
@@ -47,11 +50,28 @@
                 ("APPS_ROUTING_USAGE", "{}"),
                 ("AUDIO_PROCESS_EXCLUSION_LIST", "[]"),
                 ("AUDIO_PROCESS_ROUTING_ERROR_PRONE_LIST", "[]"),
-            }
-            .Concat(_streamIds.Select(id => ($"{id}_STREAM_MODE_DEVICE_ID", string.Empty)))
-            .Concat(from id in _streamIds.Take(2) from role in _roles select ($"{id}_STREAM_MODE_{role}_IS_ENABLED", "True"))
-            .Concat(from role in _roles
-                    from key in new[] { $"{role}_FALLBACK_DEVICES", $"{role}_FALLBACK_EXCLUDED_DEVICES", $"{role}_FALLBACK_EXCLUDED_HWID", $"LAST_SELECTED_{role}", $"LAST_SELECTED_{role}_HWID", $"LAST_SELECTED_{role}_NAME" }
-                    select (key, string.Empty));
+            };
+
+        private static IEnumerable<(string Key, string Value)> StreamDeviceRows =>
+            _streams.Select(stream => ($"{stream.Id}_STREAM_MODE_DEVICE_ID", string.Empty));
+
+        private static IEnumerable<(string Key, string Value)> StreamRoleFlagRows =>
+            from stream in _streams
+            where stream.HasRoleFlags
+            from role in _roles
+            select ($"{stream.Id}_STREAM_MODE_{role}_IS_ENABLED", "True");
+
+        /// <summary>
+        /// The rows that every role has, each with its own starting value.
+        /// </summary>
+        private static IEnumerable<(string Key, string Value)> RoleRows(string role)
+        {
+            yield return ($"{role}_FALLBACK_DEVICES", string.Empty);
+            yield return ($"{role}_FALLBACK_EXCLUDED_DEVICES", string.Empty);
+            yield return ($"{role}_FALLBACK_EXCLUDED_HWID", string.Empty);
+            yield return ($"LAST_SELECTED_{role}", string.Empty);
+            yield return ($"LAST_SELECTED_{role}_HWID", string.Empty);
+            yield return ($"LAST_SELECTED_{role}_NAME", string.Empty);
+        }
     }
 }
